Every unused access rule recommendation gives the same how-to-fix text, "Restrict access", whether a member is never used, a member is only read, or an entity is never created or deleted. A reader has to work out the actual step from the description. The how-to-fix text should say which right to take away, on which member or entity, and for which module roles. Where the case is not one of the known combinations, "Restrict access" should remain. Descriptions, potential impact, fixers and the set of recommendations found must stay as they are.

Both passes end in a builder chain, and both chains pass the literal "Restrict access" to WithL2HowToFix. At that point the anonymous object already carries everything needed for a precise instruction. The member pass has the entity, the member, the granted rights in scopeAccessRights, the recorded usage in accessUsed, and grantedBy. The entity pass has the entity, the allowCreate and allowDelete flags, and grantedBy. All of that goes into the description, and none of it reaches the advice.

This matters most for the entity recommendations, because their chain goes from the cause location straight to Build and attaches no fixer. The reader has to make the change by hand, and the advice is the one field meant to tell them how. Member recommendations do get an UnusedAccessRuleFixer, but a clear instruction is still useful there to anyone who wants to know what to expect or prefers to do it manually.

I compute the advice in the same Select that computes the description, as a howToFix value beside it, and let the builder read that value. The query already works this way: it prepares named values in one step and consumes them in the next. Calling a helper from inside the builder chain would also work, but it would mix the arguments into the fluent calls and make the two passes harder to compare.

I considered reusing the description as the advice, or adding the instruction to the end of it. The description is already passed to both the short L1 text and the L2 identified text, so that would either repeat a finding where a step belongs or change two fields that should stay as they are. A separate text keeps the finding and the remedy apart.

For members there are two meaningful cases. If something is granted and nothing is used, access to the member should go away entirely. If read and write is granted and only reading is recorded, the member should drop to read-only, because removing it completely would break the reads. MemberHowToFix therefore switches on the granted and used pair, not on the granted value alone. With ReadWrite granted, the right step depends on whether usage is None or ReadOnly.

Take a member Total on an entity Order, with ReadWrite granted through a module role Sales.User and only reads recorded. Today the how-to-fix text is "Restrict access". With the change it reads "Change access to member 'Total' from read and write to read-only in the access rules of entity 'Order' for module role Sales.User". If nothing at all is recorded for the same grant, it reads "Remove access to member 'Total' from the access rules of entity 'Order' for module role Sales.User". Today those two situations get identical advice.

For entities the two flags give three cases: both rights, create only, and delete only. If Order has unused delete rights through Sales.User and its create rights are not reported, the text becomes "Remove the delete right from the access rules of entity 'Order' for module role Sales.User". That wording matters because a reader told only to restrict access might remove the create right as well. When both flags are true, one sentence names both rights, which fits the single recommendation this pass builds for the pair.

There is one imprecise case in the merged entity recommendation. If one module role grants create and another grants delete, grantedBy holds both, and the sentence lists both next to "create and delete rights" without saying which role grants which. The description receives the same grantedBy value, so the two texts at least agree. Splitting them would mean carrying the right alongside each role through the merge, which is a larger change than clearer advice calls for.

Naming the module roles needs the same singular or plural list that AppendGrantedByModuleRolesToDescription builds inline. Copying that expression into two more methods would invite drift, so I move it into FormatModuleRoles and let the existing method wrap it with its own words and final full stop. The granted-by sentence comes out character for character as before: one id gives " Granted by module role X.", two give " Granted by module roles X, Y.", and an empty list still leaves the list part blank. The comment about the plural moves along with the code it explains.

Any combination outside the named cases falls back to "Restrict access". The rows that arrive here have probably been filtered down to real findings already, so I expect the fallback to be rare. It still gives a sensible text where a pair is not covered, whereas an empty string would leave the field blank. The new sentences carry no final full stop, in keeping with the short imperative text they replace.

In the member pass grantedBy is probably a deferred sequence, and it is now walked once for the description and once for the advice. Both walks only read identifiers, so they give the same names in the same order, and the lists involved should be short. I don't think that justifies materialising it earlier in the query. No filter, grouping or ordering is touched, so the recommendations found and their sequence stay the same.

Tests should pin the two member texts and the three entity texts, each with one module role, plus one case with two module roles to fix the plural and the comma. A further assertion should check that the description for those same inputs is unchanged, since its suffix now goes through the shared formatting. Any existing test or consumer that matches the literal "Restrict access" for these recommendations still has to be checked, because that text changes for every known case. The comment at the top of the file should mention the advice too.

@@ -6,7 +6,8 @@
  * compares granted member rights with recorded reads and writes and attaches an
  * UnusedAccessRuleFixer. The entity pass does the same for create and delete rights and merges
  * both into one message per entity and role. Both passes drop a case when the usage collection's
- * check on other user roles returns true.
+ * check on other user roles returns true. The how-to-fix text of each recommendation names the
+ * right to take away and the module roles that grant it.
  */
 using System;
 using System.Collections.Generic;
@@ -171,13 +172,15 @@
                     a.grouping, a.scopeAccessRights, a.grantedBy,
                     description = MemberDescription(a.grouping.First().entity,
                         a.grouping.First().memberAccess.Member, a.grouping.First().userRole, a.scopeAccessRights,
-                        a.grouping.First().accessUsed, a.grantedBy)
+                        a.grouping.First().accessUsed, a.grantedBy),
+                    howToFix = MemberHowToFix(a.grouping.First().entity, a.grouping.First().memberAccess.Member,
+                        a.scopeAccessRights, a.grouping.First().accessUsed, a.grantedBy)
                 })
                 .Select(a => BestPracticeBotRecommendation.CreateBuilder()
                     .WithBestPractice(BestPractice)
                     .WithShortDescriptionForL1(a.description)
                     .WithL2Identified(a.description)
-                    .WithL2HowToFix("Restrict access")
+                    .WithL2HowToFix(a.howToFix)
                     .WithL2PotentialImpact("A user could misuse their privileges")
                     .WithCauseLocation(RecommendationAnalyticsCauseLocation.For(a.grouping.First().entity))
                     .WithFixer(new UnusedAccessRuleFixer(a.grouping.First().entity, a.grouping.First().accessUsed,
@@ -289,14 +292,15 @@
                 {
                     a.grouping, a.entity, a.userRole, a.allowCreate, a.allowDelete,
                     a.grantedBy,
-                    description = EntityDescription(a.entity, a.userRole, a.allowCreate, a.allowDelete, a.grantedBy)
+                    description = EntityDescription(a.entity, a.userRole, a.allowCreate, a.allowDelete, a.grantedBy),
+                    howToFix = EntityHowToFix(a.entity, a.allowCreate, a.allowDelete, a.grantedBy)
                 })
                 .Select(a =>
                     BestPracticeBotRecommendation.CreateBuilder()
                         .WithBestPractice(BestPractice)
                         .WithShortDescriptionForL1(a.description)
                         .WithL2Identified(a.description)
-                        .WithL2HowToFix("Restrict access")
+                        .WithL2HowToFix(a.howToFix)
                         .WithL2PotentialImpact("A user could misuse their privileges")
                         .WithCauseLocation(RecommendationAnalyticsCauseLocation.For(a.entity))
                         .Build()
@@ -351,6 +355,29 @@
     }
 
     /// <summary>
+    /// Builds the how-to-fix text for a member: which access to take away, and for which module roles.
+    /// </summary>
+    private static string MemberHowToFix(
+        INamedObject entity,
+        INamedObject member,
+        MemberAccessRights granted,
+        MemberAccessRights used,
+        IEnumerable<ModuleRoleIdentifier> moduleRoleIdentifiers)
+    {
+        var accessRules = $"the access rules of entity '{entity.Name}' for {FormatModuleRoles(moduleRoleIdentifiers)}";
+
+        // A member that is still read keeps its read access. Any other pair gets the general advice.
+        return (granted, used) switch
+        {
+            (MemberAccessRights.ReadOnly or MemberAccessRights.ReadWrite, MemberAccessRights.None) =>
+                $"Remove access to member '{member.Name}' from {accessRules}",
+            (MemberAccessRights.ReadWrite, MemberAccessRights.ReadOnly) =>
+                $"Change access to member '{member.Name}' from read and write to read-only in {accessRules}",
+            _ => "Restrict access"
+        };
+    }
+
+    /// <summary>
     /// Builds the entity message from which rights were found unused for the entity and role.
     /// </summary>
     private static string EntityDescription(
@@ -377,18 +404,43 @@
     }
 
     /// <summary>
+    /// Builds the how-to-fix text for an entity: which rights to take away, and for which module roles.
+    /// </summary>
+    private static string EntityHowToFix(
+        INamedObject entity,
+        bool allowCreate,
+        bool allowDelete,
+        IEnumerable<ModuleRoleIdentifier> moduleRoleIdentifiers)
+    {
+        var accessRules = $"the access rules of entity '{entity.Name}' for {FormatModuleRoles(moduleRoleIdentifiers)}";
+
+        return (allowCreate, allowDelete) switch
+        {
+            (true, true) => $"Remove the create and delete rights from {accessRules}",
+            (true, false) => $"Remove the create right from {accessRules}",
+            (false, true) => $"Remove the delete right from {accessRules}",
+            _ => "Restrict access"
+        };
+    }
+
+    /// <summary>
     /// Appends a sentence listing the granting module roles by full name, separated by commas.
     /// </summary>
     private static string AppendGrantedByModuleRolesToDescription(string description,
         IEnumerable<ModuleRoleIdentifier> moduleRoleIdentifiers)
     {
-        var modulesRoles = moduleRoleIdentifiers.Select(mid => mid.FullName).ToList();
-        // The plural "s" is added only for more than one role. Example: two ids produce " Granted
-        // by module roles X, Y.", and one id produces " Granted by module role X.". With no ids
-        // the list part is empty.
-        description +=
-            $" Granted by module role{(modulesRoles.Count > 1 ? "s" : "")} {string.Join(", ", modulesRoles)}.";
-        return description;
+        return $"{description} Granted by {FormatModuleRoles(moduleRoleIdentifiers)}.";
+    }
+
+    /// <summary>
+    /// Lists module roles by full name, separated by commas, after the words "module role(s)".
+    /// </summary>
+    private static string FormatModuleRoles(IEnumerable<ModuleRoleIdentifier> moduleRoleIdentifiers)
+    {
+        var moduleRoles = moduleRoleIdentifiers.Select(mid => mid.FullName).ToList();
+        // The plural "s" is added only for more than one role. Example: two ids produce "module
+        // roles X, Y", and one id produces "module role X". With no ids the list part is empty.
+        return $"module role{(moduleRoles.Count > 1 ? "s" : "")} {string.Join(", ", moduleRoles)}";
     }
 
     /// <summary>
